On an OPC server unit, outputs whose numbers are not a tight run from zero get lost. The reported output count is just how many Boolean outputs are configured, and any output numbered at or past that count has no entry in the output names. One-based or gappy numbering therefore hides real outputs.

The output count should reach the highest output number in use, and the output names should have the same length, with every numbered output in its own slot and unused numbers left null. Units numbered from zero without gaps must report exactly what they do today.

The output side of this unit mixes two ideas of size. `NumberOfOutputs` answers "how many `BoolOutput` proxies are configured", while `OutputNames` uses that answer as the length of an array indexed by `OutputNumber`. Those two agree only when the numbers run from zero without a gap. As soon as they do not, the array is too short for the numbers that are supposed to index it.

Take three outputs, A, B and C, numbered 0, 1 and 5. Today `NumberOfOutputs` is 3, the loop looks for numbers 0, 1 and 2, and the result is A, B, null. C is configured, it is even included in the count, and yet its name never appears. Nothing signals this: the caller sees a null in slot 2 and has no hint that an output 5 exists.

One-based numbering, which is an easy choice for whoever sets up a unit, hits the same wall. Outputs numbered 1, 2 and 3 give a count of 3 and names of null, A, B. The last output always falls off the end. With the new rule the count is 4 and the names are null, A, B, C; for the 0, 1, 5 case the count is 6 and C lands in slot 5, with slots 2 to 4 null.

The obvious narrow fix is to lengthen only the names array and leave the count alone. I don't want that, because the two properties describe the same set of slots, and today their lengths match. A caller that loops to `NumberOfOutputs` and reads `OutputNames` would still stop before output 5. The other narrow option is to pack the names in number order with no gaps, but then slot 2 would hold the name of output 5, and the position would no longer tell anyone the output number. Placement by number is the useful property here, so the size has to follow the numbers.

So the count becomes the larger of two things: the number of configured outputs, and one more than the highest output number. Keeping the plain count as a floor matters. Two outputs that both carry number 0 report 2 today, and they should go on reporting 2 instead of shrinking to 1. With the floor in place the value can only stay the same or grow, never drop.

I put the sizing rule in one helper, `CountOutputChannels`, and the collection filter in another, `GetBoolOutputProxies`. Both properties go through them, so they can't drift apart. `OutputNames` also reads the collection once and derives both the length and the contents from that one list. At present it counts through `NumberOfOutputs` and then filters the collection a second time, which would be an awkward arrangement once the array length has to guarantee that every number fits.

The fill loop should change shape as well. It currently walks the slots and searches all proxies for each one. With gaps allowed, a handful of outputs with one high number would mean many fruitless searches, each doing dynamic comparisons. Walking the proxies and writing each name into its slot does work proportional to the outputs that actually exist, and unvisited slots are null simply because that is how a new string array starts.

Turning the loop around brings one trap: who wins when two proxies share a number. `FirstOrDefault` gives the slot to the first proxy in collection order, and a naive walk would give it to the last. I keep a set of numbers already claimed and write only on the first claim. Testing whether the slot is still null wouldn't be equivalent, since a first proxy whose `Name` is null would then be overruled by the second, whereas today the slot stays null.

The number itself is read through `dynamic`, so I have to be careful about its type. The present comparison with an `int` quietly fails to match when the number is null, and never matches a negative one. Converting to a nullable `int` keeps that tolerance: a null number compares false against both bounds, so it neither stretches the count nor reaches the array, and a negative one is skipped in the same way. Such outputs still contribute to the plain count, as they do now.

There is a cost to trusting the number. An output mistakenly numbered 100000 makes the unit report 100001 outputs and build an array of that length. I could invent a ceiling, but nothing in this code suggests what it should be, and a silent limit would bring back the very loss I'm removing. Whether the configuration side restricts the range still has to be checked.

Both `GenericOPCServer` and `SinumerikOPCServer` derive from `LegacyOPCBase`, so each inherits the new sizing. Code that allocates output state from `NumberOfOutputs` probably benefits, because an index equal to an output number then fits. It is still worth checking for any consumer that treats the value strictly as a tally of configured outputs. I leave the behaviour without a server as it is: `OutputNames` keeps its check on `CurrentOPCServer`, and `NumberOfOutputs` keeps reading the server directly. The summary at the top of the source describes how output names are placed, so it should state the new count rule too.

Tests should pin the zero-based case first: numbers 0, 1 and 2 give a count of 3 and the three names in order, as now. Then the gap case 0, 1, 5 and the one-based case 1, 2, 3, each asserting that the names array is as long as the count. A duplicate number should show that the first proxy keeps the slot, including when its name is null, and that the count doesn't fall below the number of outputs. Last, a negative number should be counted without being placed or throwing, and no outputs at all should give zero and an empty array.

@@ -1,9 +1,9 @@
 /*
  * Reports input and output counts and names for an OPC server unit, reading the proxy collections
  * of CurrentOPCServer and, for inputs, the I/O interface instance. Input counts weight bit-packed
- * inputs by their width. Output names come from BoolOutput proxies placed by output number. Analog
- * inputs are reported as none. Input counts and output names return zero or empty when no server
- * is set.
+ * inputs by their width. Output names come from BoolOutput proxies placed by output number, and the
+ * output count reaches far enough to cover the highest output number in use. Analog inputs are
+ * reported as none. Input counts and output names return zero or empty when no server is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
         {
             get
             {
-                return ((RSReferenceCollectionBase)CurrentOPCServer.Outputs).Where(x => x.EntityTypeID == DataInterfaceTypes.BoolOutput).Count();
+                // Covers every output number in use, so gaps in the numbering count as channels:
+                // outputs numbered 0, 1 and 5 yield 6.
+                return CountOutputChannels(GetBoolOutputProxies());
             }
         }
 
@@ -77,23 +79,51 @@
             {
                 if (CurrentOPCServer != null)
                 {
-                    int size = NumberOfOutputs;
-                    string[] names = new string[size];
+                    // Length and contents come from the same list, so every number found below
+                    // has a slot in the array.
+                    List<dynamic> outputProxies = GetBoolOutputProxies();
+                    string[] names = new string[CountOutputChannels(outputProxies)];
 
-                    List<dynamic> outputProxies = ((RSReferenceCollectionBase)CurrentOPCServer.Outputs).Where(x => x.EntityTypeID == DataInterfaceTypes.BoolOutput).ToList<dynamic>();
-
-                    for (int i = 0; i < size; i++)
+                    // Each proxy's name goes to the slot of its OutputNumber; slots of unused
+                    // numbers stay null. When proxies share a number the first one keeps the
+                    // slot, even if its name is null.
+                    HashSet<int> placedNumbers = new HashSet<int>();
+                    foreach (dynamic outputItem in outputProxies)
                     {
-                        // Slot i gets the proxy whose OutputNumber equals i; unmatched slots stay
-                        // null, and outputs numbered at or past the output count are not placed.
-                        dynamic outputItem = outputProxies.FirstOrDefault(x => x.OutputNumber == i);
-                        names[i] = outputItem?.Name;
+                        int? outputNumber = (int?)outputItem.OutputNumber;
+                        if (outputNumber >= 0 && placedNumbers.Add(outputNumber.Value))
+                            names[outputNumber.Value] = outputItem.Name;
                     }
 
                     return names;
                 }
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the BoolOutput proxies of the current server in collection order.
+        /// </summary>
+        private List<dynamic> GetBoolOutputProxies()
+        {
+            return ((RSReferenceCollectionBase)CurrentOPCServer.Outputs).Where(x => x.EntityTypeID == DataInterfaceTypes.BoolOutput).ToList<dynamic>();
+        }
+
+        /// <summary>
+        /// Returns the number of channels needed to address the given outputs by their number.
+        /// This is never less than the number of outputs.
+        /// </summary>
+        private static int CountOutputChannels(List<dynamic> outputProxies)
+        {
+            int channels = outputProxies.Count;
+            foreach (dynamic outputItem in outputProxies)
+            {
+                // A missing or negative number never extends the range.
+                int? outputNumber = (int?)outputItem.OutputNumber;
+                if (outputNumber >= channels)
+                    channels = outputNumber.Value + 1;
+            }
+            return channels;
         }
 
         public string[] AnalogInputNames
